An explosive bullet that runs past its range stops moving but stays alive until something explodes it or sets it dead. If that never happens, the bullet lingers for good and the log says nothing. We want one warning per bullet when such a wait has become clearly too long, with enough detail to tell which bullet, which gun and where it stopped. Bullet behaviour must stay the same.

The branch for a bullet past its range only does something when `mData.mExplosive` is false: it calls `SetDeath`. For an explosive bullet it does nothing at all, and the comment there says so: the bullet stays in SPAWN without moving, and only `Explode` or `SetDeath` change its state. That looks deliberate, since `Battle` calls `Explode` with a position of its own, probably when an explosion is decided elsewhere. The weakness is that a missing explosion is completely silent, and a bullet stuck that way looks the same as one about to go off.

I leave the waiting rule alone and only make the overlong case visible. Expiring the bullet after a timeout would be tempting, but it would change what happens when a late explosion does arrive, and that is a gameplay decision, not a diagnostic one. Warning at the first step past the range is also wrong, because a short wait there is probably normal and every rocket could then add noise. So I allow three seconds of waiting and warn only beyond that. `mStateDelta` does not serve as the clock, because it counts from the last `SetState` and so includes the flight; a slow bullet with a long range would be reported too early. A separate `mOverdueTime`, which grows only in this branch, measures just the wait.

Take an explosive bullet with steps of 0.5 seconds. Today the seventh step past the range does what the first did, which is nothing, and so does the hundredth. With the new lines the first six steps bring `mOverdueTime` to 3.0, which is not greater than the limit, so they stay quiet. The seventh brings it to 3.5 and writes one warning, and `mOverdueWarned` keeps the hundredth quiet. A non-explosive bullet still goes straight to `SetDeath` and never touches the new counter.

The message carries the bullet and gun IDs, the wait, the range and speed from `mStats`, and the start point, direction and current position. Direction is worth having: an all-zero direction hints that the bullet was probably never fired properly, while a sensible one points at the explosion that did not come. I leave out `mRange`, because despite its name it is the running distance and not the limit, and would confuse whoever reads the log. The wait counts whole steps, so it can overstate by up to one step, and a single step longer than three seconds warns at once. For a diagnostic that is acceptable.

A test should pin down that six half-second steps past the range log nothing, that the seventh logs exactly one warning, that later steps add none, and that the bullet is still in SPAWN at the same position afterwards. It should also check that a non-explosive bullet expires without any warning. Finally, an `Explode` arriving after the warning should still move the bullet to EXPLODE, since the new lines set no state.

@@ -37,6 +37,16 @@
         /// Seconds since the last SetState, used to time the delay after an explosion.
         /// </summary>
         protected float mStateDelta;
+
+        /// <summary>
+        /// Seconds an explosive bullet may wait past its range before a warning is logged.
+        /// </summary>
+        protected const float OverdueWarningDelay = 3f;
+        /// <summary>
+        /// Seconds an explosive bullet has waited past its range, counted in whole updates.
+        /// </summary>
+        protected float mOverdueTime;
+        protected bool mOverdueWarned;      // 경고 출력 여부
 
         // 궤도
         protected float mRange;
@@ -163,10 +173,25 @@
                 else
                 {
                     // An explosive bullet past its range stays in SPAWN without moving. Only
-                    // Explode or SetDeath change its state.
+                    // Explode or SetDeath change its state. If neither comes for too long, that is
+                    // logged once per bullet.
                     if (!mData.mExplosive)
                     {
                         SetDeath();
+                    }
+                    else
+                    {
+                        mOverdueTime += deltaTime;
+                        if (!mOverdueWarned && mOverdueTime > OverdueWarningDelay)
+                        {
+                            mOverdueWarned = true;
+                            Debug.LogWarning(string.Format(
+                                "Explosive bullet {0} (gun {1}) is still waiting {2:F1}s after passing its range: " +
+                                "range {3:F1}, speed {4:F1}, fired from {5}, direction {6}, stopped at {7}",
+                                mID, mGunID, mOverdueTime,
+                                mStats.mRange, mStats.mSpeed,
+                                mFirePosition, mDirection, mPosition));
+                        }
                     }
                 }
             }
